Parsing IfcDocumentInformationRelationship only ever adds back-references. If the relating or related documents are parsed a second time, the earlier documents keep pointing at a relationship that no longer names them, and a document parsed twice is recorded twice. A related list with an element of the wrong type also leaves the documents before it linked when the exception is thrown.

We want IsPointer and IsPointedTo to match the relationship's own fields after every parse. A rejected list should still throw as it does today, but leave RelatedDocuments and all back-references as they were. A first successful parse must give the same result as now.

The relationship stores its ends in RelatingDocument and RelatedDocuments, and each document holds the opposite direction in IsPointer and IsPointedTo. Parse is where the two directions get tied together, so it has to keep them consistent. At present it does only half of that: it overwrites its own field and appends itself to the new document's list, but never looks at what the field held before. The back-reference lists can therefore only grow.

Take attribute 0 parsed with document A and then with document B. Today RelatingDocument ends as B, B.IsPointer has one entry, and A.IsPointer still has its entry for a relationship that no longer starts at A. Parsing A twice leaves two entries in A.IsPointer. With the new behaviour the first case leaves A.IsPointer without this relationship and B.IsPointer with it once, and the second leaves A.IsPointer with a single entry.

The related list has a second problem, which comes from casting and linking in the same loop. With the elements C, a string, and D, the loop stores C, adds this relationship to C.IsPointedTo, and then throws InvalidCastException on the string. The object is left with RelatedDocuments holding only C, and C claims a link from a list that was rejected. I want the cast of every element finished before any shared state is touched, so the same input still throws InvalidCastException, but RelatedDocuments keeps its earlier value and C is not linked.

So case 1 first fills a local list, then does the swap: drop the old back-references, assign the field, add the new ones. Case 0 has the same shape with a single document, and its cast already sits ahead of the lock. Skipping the append when the document already contains the relationship would be smaller, but it would cure only the repeated entry; A would still point at a relationship that has moved to B. Clearing the old side is what actually makes the lists agree with the fields.

The removal needs some care. I compare by reference, because only this very object should disappear from a document's list; whether some base class redefines equality would still have to be checked, and a reference comparison makes the answer irrelevant. I also remove every matching entry instead of the first one. A list such as C, null, C gives C two IsPointedTo entries today, and I keep that on a first parse, so a later parse with D must clear both. The second visit to C then simply finds nothing to remove.

Locking stays on IfcDocument.ConcListLock, which the existing comment gives as the lock for these lists. Each swap, removal and addition together, happens under one acquisition, so other code that takes the same lock never meets a relationship that has left its old documents but not yet reached the new ones. The related list now takes the lock once for the whole swap, where it is taken per element today. The casts run outside it, so a bad element throws before the lock is involved.

Some behaviour deliberately stays. A null attribute still breaks out early and leaves the previous value and its links alone. Null elements are still stored in RelatedDocuments and still get no back-reference. A value that is not a List<object> still fails in the foreach, though now without first replacing RelatedDocuments with an empty list. One visible effect is that parsing the same document again moves its entry to the end of the list. Code that assigns the public fields directly gets no linking, as before, and a document swapped out that way keeps its old entry.

Tests should pin down A then B, A twice, and C, null, C followed by D, checking both directions each time. One more should parse a valid list, then a list with a wrong element, and assert the InvalidCastException together with unchanged RelatedDocuments and IsPointedTo contents. A case with two relationships sharing one document is worth having too, to show that parsing one again leaves the other's entry in place.

@@ -1,7 +1,8 @@
 /*
  * Links one relating document to a list of related documents with an optional label. While
  * parsing, it writes the matching back-references into the documents' IsPointer and IsPointedTo
- * lists. GetAttributes appends the three fields in parse order.
+ * lists, and parsing a field again moves those references to the new documents. GetAttributes
+ * appends the three fields in parse order.
  */
 using System.Collections.Generic;
 using static DravoVia.IFC.IfcDocument;
@@ -26,29 +27,42 @@
                         if (attribute == null) break;
                         // The cast throws for any other type, so by the time the lock is taken the
                         // value is an IfcDocumentInformation.
-                        this.RelatingDocument = (IfcDocumentInformation)attribute;
-                        // All back-reference additions take IfcDocument.ConcListLock, the same
+                        IfcDocumentInformation reldoc = (IfcDocumentInformation)attribute;
+                        // All back-reference changes take IfcDocument.ConcListLock, the same
                         // lock IfcDocumentInformation uses for its reference links, because
-                        // several relationships can append to one document's lists.
+                        // several relationships can change one document's lists.
                         lock (IfcDocument.ConcListLock)
                         {
-                            if (attribute is IfcDocumentInformation) (attribute as IfcDocumentInformation).IsPointer.Add(this);
+                            if (this.RelatingDocument != null) RemoveSelfFrom(this.RelatingDocument.IsPointer);
+                            this.RelatingDocument = reldoc;
+                            reldoc.IsPointer.Add(this);
                         }
                         break;
                     case 1:
                         if (attribute == null) break;
                         List<object> inpdoc = attribute as List<object>;
-                        this.RelatedDocuments = new List<IfcDocumentInformation>();
+                        List<IfcDocumentInformation> documents = new List<IfcDocumentInformation>();
                         // A null element is stored in RelatedDocuments but gets no IsPointedTo
-                        // entry. An element of any other type throws InvalidCastException.
+                        // entry. An element of any other type throws InvalidCastException here,
+                        // before the field or any back-reference has changed.
                         foreach (IfcDocumentInformation indoc in inpdoc)
                         {
-                            this.RelatedDocuments.Add(indoc);
-                            lock (IfcDocument.ConcListLock)
+                            documents.Add(indoc);
+                        }
+                        lock (IfcDocument.ConcListLock)
+                        {
+                            if (this.RelatedDocuments != null)
                             {
-                                if (indoc != null) indoc.IsPointedTo.Add(this);
+                                foreach (IfcDocumentInformation olddoc in this.RelatedDocuments)
+                                {
+                                    if (olddoc != null) RemoveSelfFrom(olddoc.IsPointedTo);
+                                }
                             }
-
+                            this.RelatedDocuments = documents;
+                            foreach (IfcDocumentInformation newdoc in documents)
+                            {
+                                if (newdoc != null) newdoc.IsPointedTo.Add(this);
+                            }
                         }
                         break;
                     case 2:
@@ -58,6 +72,13 @@
                         else this.RelationshipType = new IfcLabel((string)attribute);
                 break;
             }
+        }
+
+        // Removes every entry for this very object, since a document listed twice has two.
+        // The caller holds IfcDocument.ConcListLock.
+        private void RemoveSelfFrom(List<IfcDocumentInformationRelationship> references)
+        {
+            references.RemoveAll(reference => ReferenceEquals(reference, this));
         }
 
         public override List<object> GetAttributes()
